Opening a sub-menu on the splash menu gives Escape nothing to do: the sub-menu stays open until something else on the menu closes it. Escape should step back by closing the open sub-menu, as players expect of a menu. It must not take over an Escape action that is already registered, do anything while menu interaction is turned off, or linger after the menu is destroyed.

When a sub-menu opens, the present code records it in activeSubMenu and activates it, and nothing more. closeSubMenu deactivates it and clears the field, but only when other code in the menu calls it. The class already deals with EscapeHierarchy: OnDestroy drops fallbackAction if it equals show. So Escape has a hook here, but opening a sub-menu never uses it.

I want to register a fallback when a sub-menu opens and withdraw it when that sub-menu closes. The alternative is polling the Escape key in an Update method, but that would bypass EscapeHierarchy and could react to the same key press as a window on top. By its name, fallbackAction probably runs only when nothing else claims Escape, so a window opened from a sub-menu should close first; that ordering still has to be checked in the game. I also prefer a small dedicated handler over registering closeSubMenu directly, because the handler can do nothing while canvasGroup is not interactable, which is the state the menu should be in while the scenario editor loads.

Take a player who opens playSubMenu while fallbackAction is null. Today fallbackAction stays null, so pressing Escape does nothing here and activeSubMenu still holds playSubMenu. With the change, fallbackAction becomes closeSubMenuOnEscape; pressing Escape deactivates playSubMenu, sets activeSubMenu to null and returns fallbackAction to null. A second press finds nothing registered, as before. Moving from playSubMenu to scenarioSubMenu also works: closeSubMenu withdraws the first registration before the new sub-menu is activated, so the slot is free to be filled again.

The slot is shared, so I only fill it when it is null. If it holds show, because a click lands while the menu is sliding away, overwriting it could leave the player without a way to bring the menu back. In that case show stays registered and the sub-menu simply has no Escape action of its own, as today. Likewise closeSubMenu clears the slot only when it holds this handler, so it never wipes an action belonging to someone else. OnDestroy needs the same treatment: loading a park with a sub-menu open would otherwise leave a delegate pointing at a destroyed menu, so its condition has to accept either of the two actions, and its summary has to say so. CampaignMapController calls setHidden and reads visible; neither signature changes, and hiding probably closes the sub-menu before registering show, which fits this order.

A test should pin down that opening a sub-menu fills an empty slot, that invoking the action closes the sub-menu and empties the slot, and that switching sub-menus leaves exactly one active with the action still registered. It should also check that an action already present survives both opening and closing, that nothing happens while canvasGroup.interactable is false, and that destroying the menu with a sub-menu open leaves fallbackAction null.

@@ -143,12 +143,14 @@
         }
 
         /// <summary>
-        /// Clears the Escape fallback only if it still points at this menu's show, so a fallback
-        /// set by other code is left as it is, and no reference to a destroyed menu is kept.
+        /// Clears the Escape fallback only if it still points at this menu's show or
+        /// closeSubMenuOnEscape, so a fallback set by other code is left as it is, and no
+        /// reference to a destroyed menu is kept.
         /// </summary>
         private void OnDestroy()
         {
-            if (EscapeHierarchy.Instance.fallbackAction == show)
+            if (EscapeHierarchy.Instance.fallbackAction == show ||
+                EscapeHierarchy.Instance.fallbackAction == closeSubMenuOnEscape)
                 EscapeHierarchy.Instance.fallbackAction = null;
 
             // Checks for null first because CampaignMapController may already be gone during
@@ -498,14 +500,38 @@
             closeSubMenu();
             activeSubMenu = gameObject;
             activeSubMenu.SetActive(true);
-        }
-
+
+            // Only takes a free slot: a click during the slide-out must not replace show, which
+            // is the way back to the hidden menu.
+            if (EscapeHierarchy.Instance.fallbackAction == null)
+                EscapeHierarchy.Instance.fallbackAction = closeSubMenuOnEscape;
+        }
+
+        /// <summary>
+        /// Escape fallback while a sub-menu is open. Does nothing while canvasGroup is not
+        /// interactable, so the menu doesn't change while a scenario is loading.
+        /// </summary>
+        private void closeSubMenuOnEscape()
+        {
+            if (!canvasGroup.interactable)
+                return;
+
+            closeSubMenu();
+        }
+
+        /// <summary>
+        /// Also withdraws the Escape fallback that openSubMenu registered, but leaves any other
+        /// fallback in place.
+        /// </summary>
         private void closeSubMenu()
         {
             if (activeSubMenu != null)
             {
                 activeSubMenu.SetActive(false);
                 activeSubMenu = null;
+
+                if (EscapeHierarchy.Instance.fallbackAction == closeSubMenuOnEscape)
+                    EscapeHierarchy.Instance.fallbackAction = null;
             }
         }
 
